Corridor lookups return invented values where a baseline has a gap. If a code exists in one region, is absent for a stretch, and appears again in a later region, a station in that stretch still gets an offset, elevation or slope blended from the two regions, and the report presents it as a real reading. A station should only get an interpolated value when a single region has samples of that code on both sides of it; otherwise the lookup should report no value. Exact matches, and interpolation inside a region, must keep giving today's results.

Each key in `_points` and `_links` holds one flat series of samples for the whole baseline. `BuildCache` walks the regions and their applied assemblies, and each sample records its station plus either offset and elevation or slope. Nothing in the tuple says which region it came from, so once the samples share a list the boundary between two regions is lost.

The lookups then treat that list as one continuous line. After the exact match fails, they compare the target only with the first and last station of the entire series, take the last sample before the target and the first one after it, and blend the two. That is right when both neighbours come from the same stretch of corridor. It is wrong when the corridor stops and resumes further along, because the neighbours then belong to separate pieces of design with nothing modelled between them. The comment promises no extrapolation, but a value across a gap is just as unfounded as one past the end.

Take `Dir_ETW` with samples at station 90 (offset 3.5, z 49.0) and 100 (offset 3.5, z 50.0) in one region, and at 200 (offset 5.5, z 54.0) in the next. A query at 150 passes the range check today because 150 lies between 90 and 200. The neighbours are 100 and 200, the factor is 0.5, and the method returns true with offset 4.5 and z 52.0, although no region has that code there. Under the new lines the first region's samples end at 100 and the second's begin at 200, so neither covers 150, and the result is false with both outputs left at 0. A query at 95 still blends 90 and 100 and gives offset 3.5 and z 49.5, as it does now.

Slopes have the same flaw and it is at least as misleading there. With a slope of -0.02 at station 100 and 0.04 at 200 from two regions, a query at 150 yields 0.01 today, which looks like a plausible crossfall. It should yield no value, so the same rule has to go into `TryInterpolateLink`; otherwise a report row could show a slope at a station where the point lookup correctly finds nothing.

I tag every sample with the index of the region it was read from and interpolate per region. The simpler idea of recording each region's start and end station, and refusing targets outside all of them, catches a physical gap but misses a second case: three regions back to back where the middle one uses an assembly without the code. The target then lies inside a region, yet the blend would still run from the first region to the third. Keeping the tag on the sample ties the answer to where the code itself was found. A maximum distance between neighbours is no better, since any threshold would reject some widely spaced but valid sections and accept some short gaps.

Within the lookup I group the key's samples by region and skip any group whose own first and last stations do not enclose the target. That range check has to happen per group before the neighbours are picked. `LastOrDefault` on a group that begins after the target would return a default tuple with station 0, and the existing station comparison would happily accept that as a real neighbour. Grouping preserves the order of the source list, so each group stays sorted by station and its ends are the true limits of the region's series.

Where two regions meet at the same station, both probably contribute a sample there. A target before the joint now always pairs with its own region's closing sample, and a target after it with its own region's opening sample, whatever order the shared station's samples have in the list. If a region has only one sample of a code, it can answer an exact match but nothing else, which is the honest result. I leave the exact-match step alone, so at a shared station the first sample after sorting still wins.

The public signatures and the keys do not change. The report code calls both lookups inside an `if`, so a station in a gap simply does not enter that branch. The visible effect is that such stations stop receiving corridor values for the affected code. How the report renders a value that was never supplied still has to be checked, but a missing reading is better than an invented one.

One thing I deliberately leave as it is: a code that repeats within a single assembly still adds several entries at one station, and the neighbour choice between them is the same as before. That is a separate question about which of the repeated points a key should mean.

A test should pin the gap at 150 for both points and slopes, expecting false and zeroed outputs, together with the 95 case and an exact hit at 100 and 200. It should also cover a middle region that lacks the code, and two regions that share a joint station with different offsets, querying just before and just after the joint. The cache is built from a Civil `Baseline`, so these checks probably need a prepared drawing rather than plain in-memory data.

@@ -18,11 +18,12 @@
         public bool HasData => _points.Count > 0 || _links.Count > 0;
 
         /// <summary>
-        /// For each side_code key, this holds the station, the signed offset from the baseline and
-        /// the elevation. A code repeated at one station adds several entries.
+        /// For each side_code key, this holds the index of the source region, the station, the
+        /// signed offset from the baseline and the elevation. A code repeated at one station adds
+        /// several entries. The region index keeps lookups from blending samples of two regions.
         /// </summary>
-        private readonly Dictionary<string, List<(double Station, double OffsetY, double Z)>> _points = new Dictionary<string, List<(double, double, double)>>();
-        private readonly Dictionary<string, List<(double Station, double Slope)>> _links = new Dictionary<string, List<(double, double)>>();
+        private readonly Dictionary<string, List<(int Region, double Station, double OffsetY, double Z)>> _points = new Dictionary<string, List<(int, double, double, double)>>();
+        private readonly Dictionary<string, List<(int Region, double Station, double Slope)>> _links = new Dictionary<string, List<(int, double, double)>>();
 
         public CorridorInterpolatorCache(Baseline activeBaseline)
         {
@@ -35,8 +36,10 @@
 
         private void BuildCache(Baseline activeBaseline)
         {
+            int regionIndex = -1;
             foreach (BaselineRegion region in activeBaseline.BaselineRegions)
             {
+                regionIndex++;
                 foreach (AppliedAssembly assembly in region.AppliedAssemblies)
                 {
                     if (assembly.Points.Count == 0) continue;
@@ -60,8 +63,8 @@
                             if (string.IsNullOrEmpty(code)) continue;
 
                             string key = $"{side}_{code}";
-                            if (!_points.ContainsKey(key)) _points[key] = new List<(double, double, double)>();
-                            _points[key].Add((currentStation, offsetY, z));
+                            if (!_points.ContainsKey(key)) _points[key] = new List<(int, double, double, double)>();
+                            _points[key].Add((regionIndex, currentStation, offsetY, z));
                         }
                     }
 
@@ -94,8 +97,8 @@
                                 if (string.IsNullOrEmpty(code)) continue;
 
                                 string key = $"{side}_{code}";
-                                if (!_links.ContainsKey(key)) _links[key] = new List<(double, double)>();
-                                _links[key].Add((currentStation, slope));
+                                if (!_links.ContainsKey(key)) _links[key] = new List<(int, double, double)>();
+                                _links[key].Add((regionIndex, currentStation, slope));
                             }
                         }
                     }
@@ -118,23 +121,27 @@
             // duplicates, the first one after sorting wins.
             if (exactIdx >= 0) { offsetY = pts[exactIdx].OffsetY; z = pts[exactIdx].Z; return true; }
 
-            // There is no extrapolation: stations outside the series range return false and leave
-            // the outputs at 0.
-            if (targetStation < pts.First().Station || targetStation > pts.Last().Station) return false;
+            // There is no extrapolation and no blending across regions: unless one region has
+            // samples of this key on both sides of the target, the lookup returns false and leaves
+            // the outputs at 0. Grouping keeps the station order within each region.
+            foreach (var samples in pts.GroupBy(p => p.Region))
+            {
+                if (targetStation < samples.First().Station || targetStation > samples.Last().Station) continue;
 
-            var prev = pts.LastOrDefault(p => p.Station < targetStation);
-            var next = pts.FirstOrDefault(p => p.Station > targetStation);
+                var prev = samples.LastOrDefault(p => p.Station < targetStation);
+                var next = samples.FirstOrDefault(p => p.Station > targetStation);
 
-            // Within range and without an exact match, prev and next are the samples on either
-            // side of the target. The check returns false unless next lies strictly after prev.
-            if (prev.Station != next.Station && next.Station > prev.Station)
-            {
-                // Example: samples at 100 (offset -3.5, z 50.0) and 120 (offset -4.5, z 52.0) with
-                // a target of 105 give factor 0.25, offset -3.75 and z 50.5.
-                double factor = (targetStation - prev.Station) / (next.Station - prev.Station);
-                offsetY = prev.OffsetY + (next.OffsetY - prev.OffsetY) * factor;
-                z = prev.Z + (next.Z - prev.Z) * factor;
-                return true;
+                // Within range and without an exact match, prev and next are the region's samples
+                // on either side of the target. Next must lie strictly after prev.
+                if (prev.Station != next.Station && next.Station > prev.Station)
+                {
+                    // Example: samples at 100 (offset -3.5, z 50.0) and 120 (offset -4.5, z 52.0)
+                    // with a target of 105 give factor 0.25, offset -3.75 and z 50.5.
+                    double factor = (targetStation - prev.Station) / (next.Station - prev.Station);
+                    offsetY = prev.OffsetY + (next.OffsetY - prev.OffsetY) * factor;
+                    z = prev.Z + (next.Z - prev.Z) * factor;
+                    return true;
+                }
             }
             return false;
         }
@@ -151,16 +158,19 @@
             int exactIdx = pts.FindIndex(p => Math.Abs(p.Station - targetStation) <= 0.005);
             if (exactIdx >= 0) { slope = pts[exactIdx].Slope; return true; }
 
-            if (targetStation < pts.First().Station || targetStation > pts.Last().Station) return false;
+            foreach (var samples in pts.GroupBy(p => p.Region))
+            {
+                if (targetStation < samples.First().Station || targetStation > samples.Last().Station) continue;
 
-            var prev = pts.LastOrDefault(p => p.Station < targetStation);
-            var next = pts.FirstOrDefault(p => p.Station > targetStation);
+                var prev = samples.LastOrDefault(p => p.Station < targetStation);
+                var next = samples.FirstOrDefault(p => p.Station > targetStation);
 
-            if (prev.Station != next.Station && next.Station > prev.Station)
-            {
-                double factor = (targetStation - prev.Station) / (next.Station - prev.Station);
-                slope = prev.Slope + (next.Slope - prev.Slope) * factor;
-                return true;
+                if (prev.Station != next.Station && next.Station > prev.Station)
+                {
+                    double factor = (targetStation - prev.Station) / (next.Station - prev.Station);
+                    slope = prev.Slope + (next.Slope - prev.Slope) * factor;
+                    return true;
+                }
             }
             return false;
         }
